The balance link and the order fields fall out of step with the account. If the tracked asset has no balance when the account is bound, a later balance event for that asset is ignored, so the link and slider stay unusable until the form is populated again. Clicking the link also fills only quantity or total, while the slider updates total, quantity, risk and risk percent. Events for the tracked asset should always take effect, including when its balance appears or is no longer usable, with one refresh per update. A link click should size the order exactly as the slider does at 100%.

The calculator has two jobs around the free balance: it has to know the current balance of the tracked asset, and it has to turn an amount of that balance into order fields. Both have a gap. OnBalanceUpdated decides whether an event matters by looking at the cached balance, and OnLinkAction fills fewer fields than the slider does. The user sees the same thing in both cases, namely an order form that no longer agrees with the account, so I treat them as one rework.

The first gap is in the guard of OnBalanceUpdated. It returns when CurrentBalance is null, or when the AssetId of the event differs from CurrentBalance.AssetId. The second half is a sensible filter. The first half means that an account without a cached balance for the asset can never gain one through an event. That is precisely the situation in which the event carries the most useful news, because the first funds have just arrived.

Take an account that holds no ETH when it is bound, with BalanceAsset.Id equal to "ETH". CurrentBalance is null. A deposit of 2 ETH then raises BalanceUpdated with AssetId "ETH". Under the present guard the handler returns at once, the link keeps its old text, and both the link and the slider keep doing nothing, since OnLinkAction returns early on a null CurrentBalance. With the new guard the AssetId equals BalanceAsset.Id, so the balance is looked up and the link can offer 2.

The filter therefore has to compare against the asset that is being tracked and not against the cached result for it. BalanceAsset is known as soon as the symbol is known, whether or not a balance exists. The handler still needs a null check on BalanceAsset, because an event could arrive while no asset has been resolved. Events for other assets are dropped exactly as before, so a BTC update does not recalculate an ETH order.

Once the event is accepted, I let it go through UpdateBalance instead of only refreshing the link. Refreshing alone is enough when the platform changes the cached object in place, but it does nothing for a balance that was null, and it would show old figures if the platform swapped in a new object. Looking the balance up again covers all three cases with a single path, which is also the path that binding an account uses.

I considered assigning e.Balances to CurrentBalance directly, which saves a lookup. The drawback is that it bypasses GetCurrentBalance, which probably also checks that the account is in a usable state before it returns anything. With the lookup, an event on an account that has stopped being Fine clears the cached balance, and the link falls back to the text it has without a balance. I prefer that to offering an amount that cannot be traded, and it keeps a single rule for when a balance counts.

The lookup rests on two assumptions that still have to be checked. One is that AssetId on a balance holds the same identifier as Id on the asset, which is probably so because the balance is looked up by asset. The other is that the account stores the new balance before it raises BalanceUpdated. If it raised the event first, the first deposit would be missed until the next event, and taking the balance from the event would then be the better choice.

Sending events through UpdateBalance makes an existing awkwardness more costly. The CurrentBalance setter calls UpdateTotalLink and Recalculate when the reference changes, and the finally block in UpdateBalance calls both again. Replacing a null balance with a real one thus refreshes twice, while an unchanged reference refreshes once. On the bind path this is merely wasteful, but on an event path that can fire often I do not want the order recalculated twice for one change.

The answer is to let UpdateBalance assign the currentBalance field directly and leave the refresh to the finally block. The refresh then runs exactly once, whether the reference changed, stayed the same or the lookup threw. An exception still propagates after the refresh, as it does today. Removing the refresh from the setter would be the other way round, but the setter is protected, so a derived class may rely on it. It keeps its equality check and its refresh, and both places share a small method, RefreshLinkAndOrder, for the two calls.

The second gap is in OnLinkAction. It takes the available balance and calls either UpdateQuantity or UpdateTotal, and then stops. OnPercentChanged makes the same choice on TotalAsset == BalanceAsset, but continues: it derives the other one of quantity and total, then calls UpdateRisk with the quantity and UpdateRiskPercent with the risk. The slider code would hardly spell out those steps if UpdateQuantity performed them itself, so after a click the remaining fields probably still describe the previous order.

With matching assets and an available balance of 2, a click today results in UpdateQuantity(2) and nothing more. The slider at 100% computes 2 * 100 / 100, which is also 2, and then makes all four calls. After the change the click makes the same four calls with the same amount. At 25% the slider still computes 0.5 and still issues UpdateQuantity, UpdateTotal, UpdateRisk and UpdateRiskPercent in that order, so its own behaviour does not move.

I could copy the missing three calls into both branches of OnLinkAction, but the existing split shows how such copies drift apart. One method, ApplyBalanceAmount, that takes an amount and sizes the whole order removes that risk. In the slider code the two risk calls are identical in both branches, so they can follow the if statement once. The early returns stay in the two callers, because the slider must also have a percent before it can compute an amount.

An available balance of zero needs no special treatment. GetBalanceAvailableForTrading returns 0 when there is none, and a click with a cached but empty balance already passes 0 today. It will now pass 0 through the full sequence, as the slider does. The comment at the top of the class describes both the event handling and the link, so it has to say that a late balance is picked up and that the other fields are derived.

Tests should bind an account without a balance for the tracked asset, add one, raise BalanceUpdated and expect the link text to show it after a single recalculation. A second case should raise the event for another asset and expect no refresh. A third should take the tracked balance away, raise the event and expect the link to fall back. For sizing, a click and the slider at 100% should leave equal quantity, total, risk and risk percent, both when TotalAsset equals BalanceAsset and when a derived class makes them differ.

@@ -2,9 +2,11 @@
  * Sizes order quantities and totals from the free balance of one crypto asset on the selected
  * account, for the slider, the balance link and the quantity/total conversions. PopulateAction
  * picks the assets from the symbol, then binds the account. Binding subscribes to that account's
- * balance events, so that balance changes for the tracked asset refresh the link text and
- * recalculate the order. The slider and the link put the available balance into quantity when the
- * total and balance assets match, and into total otherwise.
+ * balance events. Each event for the tracked asset looks its balance up again, so a balance that
+ * first appears after binding is picked up too, and then refreshes the link text and recalculates
+ * the order. The slider and the link size the order in the same way: the available balance, or the
+ * chosen percent of it, goes into quantity when the total and balance assets match and into total
+ * otherwise, and the remaining order fields are derived from that.
  */
 using TradingPlatform.BusinessLayer;
 
@@ -37,8 +39,7 @@
                 return;
 
             currentBalance = value;
-            base.UpdateTotalLink();
-            base.Recalculate();
+            RefreshLinkAndOrder();
         }
     }
 
@@ -102,23 +103,7 @@
 
         // For example, a balance of 2 at 25% gives an amount of 0.5.
         var amount = balance * sliderPercent.Value / 100;
-        // Matching assets apply the amount as quantity and derive the total from it. Otherwise the
-        // amount becomes the total and the quantity is derived. Risk follows the quantity in both
-        // cases.
-        if (TotalAsset == BalanceAsset)
-        {
-            base.UpdateQuantity(amount);
-            base.UpdateTotal(base.GetQuantity());
-            base.UpdateRisk(base.GetQuantity());
-            base.UpdateRiskPercent(base.GetRisk());
-        }
-        else
-        {
-            base.UpdateTotal(amount);
-            base.UpdateQuantity(base.GetTotal());
-            base.UpdateRisk(base.GetQuantity());
-            base.UpdateRiskPercent(base.GetRisk());
-        }
+        ApplyBalanceAmount(amount);
     }
 
     protected override ulong CalculateSliderStep()
@@ -184,21 +169,20 @@
         if (CurrentBalance == null || RequestParameters == null)
             return;
 
-        var availableBalance = GetBalanceAvailableForTrading();
-        if (TotalAsset == BalanceAsset)
-            base.UpdateQuantity(availableBalance);
-        else
-            base.UpdateTotal(availableBalance);
+        // The link uses the whole available balance, as the slider does at 100%.
+        ApplyBalanceAmount(GetBalanceAvailableForTrading());
     }
 
     private void OnBalanceUpdated(object sender, CryptoAccountEventArgs e)
     {
-         // Events for other assets on the same account are ignored.
-         if(CurrentBalance == null || e.Balances.AssetId != CurrentBalance.AssetId)
-           return;
-
-        base.UpdateTotalLink();
-        base.Recalculate();
+        // Events for other assets on the same account are ignored. The event is compared with
+        // BalanceAsset and not with the cached balance, which is null until the asset has one.
+        if (BalanceAsset == null || e.Balances.AssetId != BalanceAsset.Id)
+            return;
+
+        // A new lookup picks up a balance that has just appeared, and clears one that can no longer
+        // be used.
+        UpdateBalance();
     }
 
     private CryptoAssetBalances GetCurrentBalance()
@@ -212,6 +196,30 @@
     private double GetBalanceAvailableForTrading()
     {
         return CurrentBalance?.AvailableBalance ?? 0;
+    }
+
+    /// <summary>
+    /// Sizes the whole order from an amount of BalanceAsset. The slider and the balance link both
+    /// use it, so that they always fill the same order fields.
+    /// </summary>
+    private void ApplyBalanceAmount(double amount)
+    {
+        // Matching assets apply the amount as quantity and derive the total from it. Otherwise the
+        // amount becomes the total and the quantity is derived.
+        if (TotalAsset == BalanceAsset)
+        {
+            base.UpdateQuantity(amount);
+            base.UpdateTotal(base.GetQuantity());
+        }
+        else
+        {
+            base.UpdateTotal(amount);
+            base.UpdateQuantity(base.GetTotal());
+        }
+
+        // Risk follows the quantity in both cases, and the risk percent follows the risk.
+        base.UpdateRisk(base.GetQuantity());
+        base.UpdateRiskPercent(base.GetRisk());
     }
 
     private void OnRequestParametersChanged(OrderRequestParameters requestParameters)
@@ -235,16 +243,25 @@
 
     private void UpdateBalance()
     {
-        // The finally block refreshes the link and recalculates even if the balance lookup throws,
-        // and again when the setter has already done so.
+        // The field is assigned directly, because the CurrentBalance setter refreshes by itself and
+        // a changed reference would then refresh twice. The finally block refreshes exactly once,
+        // also when the reference stays the same or the balance lookup throws.
         try
         {
-            CurrentBalance = GetCurrentBalance();
+            currentBalance = GetCurrentBalance();
         }
         finally
         {
-            base.UpdateTotalLink();
-            base.Recalculate();
-        }
+            RefreshLinkAndOrder();
+        }
+    }
+
+    /// <summary>
+    /// Updates the link text from the cached balance and recalculates the order.
+    /// </summary>
+    private void RefreshLinkAndOrder()
+    {
+        base.UpdateTotalLink();
+        base.Recalculate();
     }
 }
